When the shaders drift from the polish law, the self-test names only the first expected line that is missing and never what the shader has instead. Someone retuning a constant must rerun and search by hand. Report every divergence in one run, beside the shader's own wording.

The agreement check reads voxel.vert and voxel.frag and looks for exact substrings. At the first one it cannot find, it returns through Say, which prints the expected text and ends the check. That costs two things. Any later divergence stays hidden, and voxel.vert is not compared at all once voxel.frag has failed. The message also gives only the expected half. Because the match is exact, a changed constant and a stray space produce the same complaint, and the reader has to open the shader to tell them apart.

I want the check to go through both lists, remember whether anything failed, and return that at the end. For the missing half, every expected text is an assignment, so the part up to its first equals sign is a good key: I print each shader line that starts with it, with its line number. Matching loosely on whitespace would cut some noise, but it would weaken what the check demands, so the exact comparison stays. Several shader lines can open the same way, as `shown =` may, so I print all of them and don't guess which one was meant.

Suppose voxel.frag ends its half-saturation line with 0.6 where the check expects 0.5, and voxel.vert has lost `vShine = polish;`. Today the output is the single line `voxel.frag does not say: shown = mix(...0.5);`. With the change that line is followed by the frag line number and its text ending in 0.6, and then by the complaint about voxel.vert. If the assignment has been removed or renamed, nothing starts the same way and only the complaint appears, which is accurate.

The check still returns a single bool, so it should still count as one failure however many lines have parted; Program.cs adds up the result of Run and the story test expects zero, and neither should notice. Shaders that agree print nothing extra. A shader file that cannot be read still throws from ReadAllText as before. An expected text without an equals sign would give an empty key and match every line, so the helper's comment says that each one must be an assignment. A test of the helper should pin two divergences reported together and the line number counting from one.

@@ -310,6 +310,7 @@
         string F(float v, string format) => v.ToString(format, CultureInfo.InvariantCulture);
         string vert = File.ReadAllText(Path.Combine(Paths.Shaders, "voxel.vert"));
         string frag = File.ReadAllText(Path.Combine(Paths.Shaders, "voxel.frag"));
+        bool agree = true;  // Every divergence is reported, not only the first.
         // These are exact substring matches; any whitespace or formatting change in the shader
         // source fails this check even if the maths still agrees.
         foreach (string said in new[]
@@ -320,15 +321,28 @@
             "shown = mix(vec3(dot(shown, vec3(0.2126, 0.7152, 0.0722))), shown, 0.5);",
             "if (vShine > 0.0) color = gearShine(color, albedo, vShine, sun);",
         })
-            if (!frag.Contains(said)) return Say("    voxel.frag does not say: " + said);
+            agree &= Says("voxel.frag", frag, said);
         foreach (string said in new[]
         {
             "float polish = uGearShine > 0.0 ? uGearShine * uShine[block >> 2u][block & 3u] : 0.0;",
             "if (polish > 0.0) variation = 1.0;",
             "vShine = polish;",
         })
-            if (!vert.Contains(said)) return Say("    voxel.vert does not say: " + said);
-        return true;
+            agree &= Says("voxel.vert", vert, said);
+        return agree;
+    }
+
+    /// Whether a shader holds a line of the law. When it does not, the shader's own lines that begin the same way are printed under the complaint,
+    /// so what parted can be read off. `said` must be an assignment: the part up to its first `=` is what finds them.
+    static bool Says(string shader, string source, string said)
+    {
+        if (source.Contains(said)) return true;
+        Say($"    {shader} does not say: {said}");
+        string start = said[..(said.IndexOf('=') + 1)];
+        string[] lines = source.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+            if (lines[i].TrimStart().StartsWith(start, StringComparison.Ordinal)) Say($"    {shader} line {i + 1} says: {lines[i].Trim()}");
+        return false;
     }
 
     // The test scene: the sun's direction and light, the sky's zenith and horizon, the ground and the room's ambient light.
